The entry point's server members (selected server, favourite toggle, countries, cities, preferred connection, favourites) each spell out for themselves how work is queued on the midlayer thread and waited for. The three list members also each repeat the same sort by name and copy to an array. The rule that matters is buried in boilerplate, and the note on nested calls sits on only one of the members it concerns. We want each of these members to say just what it reads or changes, with the threading and ordering rules kept in one place. Results, order, exceptions and public signatures must stay the same.

The server members all have one shape. Each calls MidlayerTaskFactory.StartNew with a lambda and then blocks, with Result when there is a value to return and with Wait when there is not. The work inside is often a single expression: ServerPreferred returns one property, and the setter form of SelectedServer assigns one. Around that expression sit a block lambda, its braces and the blocking call, so most of what I read in these methods is plumbing.

There is a second repetition inside the first. ServerCountries and ServerCities differ only in the collection they start from; both then apply OrderBy on Name and ToArray. ServerFavourites does the same at the end of a query expression, with orderby x.Name and ToArray. The comment explaining that the caller receives a snapshot and not a live engine collection stands only in ServerCountries, though it is equally true of the other two.

The comment in the parameterless SelectedServer has the same problem. It warns that a handler may call the method while already on the midlayer thread, so the single-thread scheduler is waited on from its own thread and the call completes only if the nested task is run inline. Nothing in that depends on which server is selected. It applies to any member that blocks on Result, and the change handlers probably call the preferred and favourites reads too. It belongs beside the blocking call itself.

So I want two small private methods that own the queue-and-wait step: RunOnMidlayer, which takes an Action and waits, and ReadOnMidlayer, which takes a Func and returns its Result. On top of the second I put ServersByName, which takes a function supplying the servers, sorts them by Name and copies them to an array. All three can be static, because MidlayerTaskFactory is a static field and everything else arrives through the delegate.

I give the first two different names on purpose. If they were overloads of one name, a lambda such as the assignment to ServerSelectedId could bind to the Func version, since an assignment is also an expression with a value. It would still work, but a command would silently be treated as a read. With separate names the setter can be a single expression lambda, and the call says which kind of work it is.

ServersByName takes a function and not a ready sequence because of threads. If ServerCountries passed the collection directly, the property would be read on the calling thread before anything was queued. Today that read happens inside the task, and a failure in it comes out wrapped in an AggregateException. Passing a lambda keeps both the read and the enumeration where they are now.

The same care is needed for favourites. After the change its lambda returns a Where over the concatenated countries and cities, which is lazy. That is safe only because ServersByName invokes the function and calls ToArray within the same queued work, so the filter also runs on the midlayer thread. The hash set of favourite ids is still built inside the lambda, before the filter uses it. The service reference stays outside, taken on the calling thread, as the existing comment says.

Take an example. Suppose the countries are Sweden with id "se" and Norway with id "no", the only city is Oslo with id "osl", and the favourite ids are "se" and "osl". The present query concatenates to Sweden, Norway, Oslo, keeps Sweden and Oslo, and sorts them to Oslo, Sweden. The new form filters to the same two in the same sequence and OrderBy gives Oslo, Sweden again. ServerCountries gives Norway, Sweden either way. The query syntax compiles to the same stable OrderBy, so servers with equal names also keep their relative order.

ToggleFavourite spells out the full path to ServerFavouritesServerIds three times. I take it into a local once, inside the queued work, and keep the Contains, Remove and Add steps. With favourites holding only "se", toggling "osl" finds it absent and adds it, and toggling it once more finds it present and removes it; that holds before and after. I could lean on the return value of Remove and drop the Contains test, but that rests on the collection's exact type and saves very little, so I leave the test alone.

The parameterless SelectedServer reads ServerSelectedId twice, once for the null test and once as the argument to ServerGet. I read it once into a local, which makes it plain that the id tested is the id looked up. With no selection it still returns null without calling ServerGet; with "se" selected it still returns whatever ServerGet gives for "se". The console host relies on the null case when it prints the selected id, so that has to hold.

Failure behaviour should not move. Task.Wait and Task.Result both throw an AggregateException around the original error, and the new methods use the same two calls on the same factory. I must not switch to GetAwaiter().GetResult(), tempting as it looks, because that would surface the inner exception directly and a caller catching the aggregate would miss it. Nor must ServersByName queue a second task of its own: it goes through ReadOnMidlayer once, so the nesting depth stays as it is.

I limit this to the members dealing with servers. The entry point has other commands that probably queue work the same way, and they could move to RunOnMidlayer later, but the real repetition of both dispatch and sorting is here. I also consider making the nested reads skip the queue when already on the right thread. That would alter how calls are scheduled, which is a behaviour question and not a tidy-up, so I keep the warning and leave the mechanism.

For the sorted helper's parameter I write System.Collections.Generic out in full, as the favourites code already does for its HashSet. A new import would be shorter, but it would bring in names for the whole file for the sake of one signature. The public signatures and return types are untouched, so the host's calls for countries, cities, favourites, preferred and selected compile as they do now.

A test should pin the results that this restructuring could disturb: countries and cities arrive sorted by name, favourites mix both kinds in one sorted array and leave out servers that are not favourites, and the selected server is null when no id is set. Toggling the same id twice should restore the starting set. It is also worth checking that an exception thrown by the engine during a read still arrives as an AggregateException, and that a read made from inside work already on MidlayerTaskFactory completes as it does today.

@@ -287,13 +287,12 @@
         /// <returns>The currently-selected server or <c>null</c> if none was previously selected.</returns>
         public ServerAggregate SelectedServer()
         {
-            // Handlers call this from engine events that normally fire on the midlayer thread; the
-            // one-thread scheduler is then waited on from its own thread, which may only complete
-            // if that scheduler runs the nested task inline.
-            return MidlayerTaskFactory.StartNew(
-                () => _clientEngine.ServerService.ServerSelectedId == null
-                    ? null
-                    : _clientEngine.ServerService.ServerGet(_clientEngine.ServerService.ServerSelectedId)).Result;
+            return ReadOnMidlayer(
+                () =>
+                    {
+                        var selectedId = _clientEngine.ServerService.ServerSelectedId;
+                        return selectedId == null ? null : _clientEngine.ServerService.ServerGet(selectedId);
+                    });
         }
 
         /// <summary>
@@ -301,12 +300,7 @@
         /// </summary>
         public void SelectedServer(string serverId)
         {
-            MidlayerTaskFactory.StartNew(
-                () =>
-                    {
-                        _clientEngine.ServerService.ServerSelectedId = serverId;
-                    })
-                .Wait();
+            RunOnMidlayer(() => _clientEngine.ServerService.ServerSelectedId = serverId);
         }
 
         /// <summary>
@@ -315,20 +309,18 @@
         /// <param name="serverId"><see cref="ServerAggregate.Id"/> of the item in question.</param>
         public void ToggleFavourite(string serverId)
         {
-            MidlayerTaskFactory.StartNew(
-                () =>
-                    {
+            RunOnMidlayer(
+                () =>
+                    {
+                        var favouriteIds = _clientEngine.ServerService.ServerFavouritesServerIds;
+
                         // Contains, Remove and Add run together on the midlayer thread, so two
                         // toggles of the same id cannot interleave.
-                        if (_clientEngine.ServerService.ServerFavouritesServerIds.Contains(serverId))
-                        {
-                            _clientEngine.ServerService.ServerFavouritesServerIds.Remove(serverId);
-                        }
+                        if (favouriteIds.Contains(serverId))
+                            favouriteIds.Remove(serverId);
                         else
-                        {
-                            _clientEngine.ServerService.ServerFavouritesServerIds.Add(serverId);
-                        }
-                    }).Wait();
+                            favouriteIds.Add(serverId);
+                    });
         }
 
         /// <summary>
@@ -337,13 +329,7 @@
         /// <returns>Loaded array of countries.</returns>
         public ServerAggregate[] ServerCountries()
         {
-            return MidlayerTaskFactory.StartNew(
-                () =>
-                    {
-                        // Results are sorted by name and copied into an array so the caller gets a
-                        // snapshot rather than a live engine collection.
-                        return _clientEngine.ServerService.ServerCountries.OrderBy(x => x.Name).ToArray();
-                    }).Result;
+            return ServersByName(() => _clientEngine.ServerService.ServerCountries);
         }
 
         /// <summary>
@@ -352,11 +338,7 @@
         /// <returns>Loaded array of cities.</returns>
         public ServerAggregate[] ServerCities()
         {
-            return MidlayerTaskFactory.StartNew(
-                () =>
-                    {
-                        return _clientEngine.ServerService.ServerCities.OrderBy(x => x.Name).ToArray();
-                    }).Result;
+            return ServersByName(() => _clientEngine.ServerService.ServerCities);
         }
 
         /// <summary>
@@ -365,11 +347,7 @@
         /// <returns>Wrapper around user's preferred connection mode.</returns>
         public ServerAggregationInfo ServerPreferred()
         {
-            return MidlayerTaskFactory.StartNew(
-                () =>
-                    {
-                        return _clientEngine.ServerService.ServerPreferredInfo;
-                    }).Result;
+            return ReadOnMidlayer(() => _clientEngine.ServerService.ServerPreferredInfo);
         }
 
         /// <summary>
@@ -381,7 +359,7 @@
             // The service reference is taken on the calling thread; only the collections are read
             // on the midlayer thread.
             var serverService = _clientEngine.ServerService;
-            return MidlayerTaskFactory.StartNew(
+            return ServersByName(
                 () =>
                     {
                         // A hash set makes each membership test constant time, and duplicate ids
@@ -389,11 +367,10 @@
                         var favouriteIds = new System.Collections.Generic.HashSet<string>(serverService.ServerFavouritesServerIds);
                         // Countries and cities share one id space here, so a favourite may be
                         // either; entries with the same id in both lists would both appear.
-                        return (from x in (serverService.ServerCountries.Concat(serverService.ServerCities))
-                            where favouriteIds.Contains(x.Id)
-                            orderby x.Name
-                            select x).ToArray();
-                    }).Result;
+                        return serverService.ServerCountries
+                            .Concat(serverService.ServerCities)
+                            .Where(x => favouriteIds.Contains(x.Id));
+                    });
         }
 
         /// <summary>
@@ -457,6 +434,46 @@
         }
 
         /// <summary>
+        /// Runs a command on the midlayer thread and blocks until it finishes.
+        /// </summary>
+        /// <param name="command">Work to run on the midlayer thread.</param>
+        private static void RunOnMidlayer(Action command)
+        {
+            // A failure in the command reaches the caller wrapped in an AggregateException.
+            MidlayerTaskFactory.StartNew(command).Wait();
+        }
+
+        /// <summary>
+        /// Reads a value on the midlayer thread and blocks until it is available.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value read.</typeparam>
+        /// <param name="read">Function that produces the value on the midlayer thread.</param>
+        /// <returns>The value produced by <paramref name="read"/>.</returns>
+        private static TResult ReadOnMidlayer<TResult>(Func<TResult> read)
+        {
+            // Handlers get here from engine events that normally fire on the midlayer thread; the
+            // one-thread scheduler is then waited on from its own thread, which may only complete
+            // if that scheduler runs the nested task inline.
+            // A failure in the read reaches the caller wrapped in an AggregateException.
+            return MidlayerTaskFactory.StartNew(read).Result;
+        }
+
+        /// <summary>
+        /// Reads servers on the midlayer thread, ordered by name.
+        /// </summary>
+        /// <param name="servers">
+        /// Function that supplies the servers. It is called and enumerated on the midlayer thread, so it may
+        /// return a live engine collection or a lazy query.
+        /// </param>
+        /// <returns>Array of the supplied servers sorted by name.</returns>
+        private static ServerAggregate[] ServersByName(Func<System.Collections.Generic.IEnumerable<ServerAggregate>> servers)
+        {
+            // Results are sorted by name and copied into an array so the caller gets a
+            // snapshot rather than a live engine collection.
+            return ReadOnMidlayer(() => servers().OrderBy(x => x.Name).ToArray());
+        }
+
+        /// <summary>
         /// Handles the update info changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
